The point list decides which map points to show only when it is given its ids, and that choice then stands for as long as the window lives. If a point opens or stops being available afterwards, the rows stay as they were, even after the player comes back to the list. Please keep the list current, both when it is opened again and while it sits in front. Newly available points should slide in from the left. An unchanged list must be left alone, and nothing may be rebuilt while a request or exit animation is pending.

The list has a single moment at which it decides what the player may see. SetData walks the id array, collects the points that exist and pass the visibility rule, and hands them to LoadPoint. After that the rows are fixed. The unfiltered array is stored in m_PointAry, and RefreshPoint exists by name, but its body is empty, so it does nothing with that array.

Open does not help either. It sets the scene to MAIN, calls Init, and moves whatever is in m_PointList to x -750, ready to slide in. It never asks whether those rows are still the right ones. I know that the mate panel calls Open on this component by itself, without handing over ids again, so a player who steps back from mate selection gets the old choice replayed.

Refreshing in Open alone would still miss the most interesting case. The list is opened before a battle starts and lies under it, so it is already there when the battle ends, won or not. No further Open follows from that, as far as I know. A win is probably what opens the next point, and at that moment nothing in this component runs. I also must not assume a win: the only safe source is the player data itself, read again through the same rule.

So I want two triggers for one check: Open, and a light poll while the list is in front. A small Update that calls RefreshPoint does the second. Polling is less elegant than an event, but it covers a battle result and the end of a limited-time activity alike, and the latter probably announces itself to nobody. Once a second is ample for a list of map points, and each pass is one walk over a short array plus a comparison.

For the rule itself I do not want a second copy. The filtering part of SetData becomes GetShowPoint, which returns the list and touches no rows, and SetData shrinks to remembering the array and loading the result. The checks inside the loop stay where they are, so the first choice and every later one cannot drift apart. The two callers I know of that pass ids go straight on to Open, and for them the second filtering normally finds the same points and rebuilds nothing.

The comparison needs something to compare with. LoadPoint is the one place where rows come into being, so it is also where I record the ids in m_ShowPointIDs. UpdateShowPoint then filters m_PointAry again and checks first the count and then each id in order. Only a difference leads to LoadPoint. Comparing counts alone would be wrong, because one point can close in the same second in which another opens.

Take the ids 1, 2 and 3, with only 1 and 2 allowed when SetData runs. Under the present lines the rows are for 1 and 2, and when 3 becomes allowed they remain so, through any number of Open calls. Under the new lines the next check gets 1, 2, 3 against the recorded 1, 2, the counts differ, and the rows are built again. Since m_PointList is in reverse order, row 0 is point 3. It is not among the old ids, so it alone starts at x -750 and slides in.

The opposite case is an activity that ends. With recorded ids 7 and 8 and only 7 still allowed, today both rows stay. With the check, the list is rebuilt with 7 alone, no row is new, and so no slide starts. If the last point goes, the list is simply empty, which is the honest picture.

The real danger is rebuilding at the wrong time. The slide coroutines are handed a row index, so replacing the list under a running slide could make one reach for a row that is gone. RefreshPoint therefore refuses unless the scene is MAIN and m_MenuLock is clear, which keeps it away from pending requests and exit animations. I put these conditions in RefreshPoint and not in Update, so any other route into it is equally safe.

The opening slide is not covered by the lock, so time has to cover it. Open pushes the next check out by five steps of m_fMoveTimeDelta, the slide duration, and a full interval. With the default step of 0.05 that is 0.25 seconds plus m_fMoveSpeed plus one second, which leaves a whole second of slack for slow frames. A refresh does the same for its own slide by adding m_fMoveSpeed to the next time. I prefer this to stopping all coroutines, because that could also end ones I have no business ending.

In Open the order matters. The check has to come after m_NowScene is set and before the loop that moves the rows to -750, so that rebuilt rows take part in the normal entrance and the delays are worked out from the current count. No separate slide for new points is needed there, since every row slides in anyway.

Two starting conditions deserve care. Open can be called on a component that never received ids, which works today with no rows, so UpdateShowPoint returns early when m_PointAry is null. And Update may run before the first Open, when the title position has not been captured and the menu may be hidden. Starting m_fNextRefreshTime at float.MaxValue means that no check happens until Open sets a real time.

There are limits I accept. Between two checks a row can outlive its point by up to a second, and a click in that gap goes through as it does now; the server probably has the last word there. I also leave the scroll position alone, so when a point appears or goes the other rows may shift under the player. That is worth a look by hand, though moving the panel myself would be more intrusive than the shift.

A test should pin down the set and the timing. Give SetData three ids of which two are allowed, open the list, allow the third, and expect three rows after the next check, with only the new one sliding. Withdraw one and expect its row to go. Change nothing and expect the very same row objects. Finally, change the allowed points while m_MenuLock is set or the mate panel is in front, expect no rebuild then, and expect the right rows once the list is back.

@@ -5,7 +5,9 @@
  * staggered coroutines. A row click checks energy and hero and item capacity, then sends a mate
  * request; the reply calls Leave, which slides the rows and then the title out before TitleLeavel
  * opens the mate-selection panel. m_MenuLock blocks repeat clicks while a request or exit
- * animation is pending, and m_NowScene decides what the back button does.
+ * animation is pending, and m_NowScene decides what the back button does. Which points are visible
+ * can change while the window lives, so Open and, once a second while the list is in front,
+ * RefreshPoint apply the same filter again and rebuild the rows if the result differs.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +94,20 @@
 	/// The unfiltered id array last given to SetData.
 	/// </summary>
 	private uint[] m_PointAry;
+	/// <summary>
+	/// Ids of the points the current rows were built from, in input order. The rows are built
+	/// backward, so m_PointList holds the same points in reverse.
+	/// </summary>
+	private List<uint> m_ShowPointIDs = new List<uint>();
+	/// <summary>
+	/// Earliest Time.time at which RefreshPoint checks the list again. Open sets it, so no check
+	/// runs before the first Open.
+	/// </summary>
+	private float m_fNextRefreshTime = float.MaxValue;
+	/// <summary>
+	/// Seconds between two checks while the list is in front.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
 
 	//内部参数
 	public float m_fMoveTimeDelta = 0.05f;											//出现的间隔时间
@@ -167,6 +183,12 @@
 	{
 		m_NowScene = Scene.MAIN;
 		Init();
+		// Points may have opened or closed since the rows were built. This must come before the
+		// rows are moved off screen, so that rebuilt rows slide in with the others.
+		UpdateShowPoint();
+		// The slides below address rows by index, so the rows must not be rebuilt under them. The
+		// last row starts after 5 steps and then needs m_fMoveSpeed.
+		m_fNextRefreshTime = Time.time + m_fMoveTimeDelta * 5 + m_fMoveSpeed + REFRESH_INTERVAL;
 		foreach (GameObject point in m_PointList)
 		{
 			point.transform.localPosition = new Vector3(-750, point.transform.localPosition.y, point.transform.localPosition.z);
@@ -206,10 +228,18 @@
 	//获取数据
 	public void SetData(uint[] nPointAry)
 	{
+		// The unfiltered ids are kept, so that UpdateShowPoint can filter them again later.
+		m_PointAry = nPointAry;
+		LoadPoint(GetShowPoint(nPointAry));
+	}
+
+	//筛选当前可显示的点
+	List<_POINTDATA_> GetShowPoint(uint[] nPointAry)
+	{
 		// Keeps only points whose point and vestige records exist and pass the per-type visibility
-		// rule, then rebuilds the rows from them in input order.
+		// rule, in input order. The result depends on the player's progress and on the running
+		// activities, so it can differ from one call to the next. No row is touched here.
 		List<_POINTDATA_> ShowPointAry = new List<_POINTDATA_>();
-		m_PointAry = nPointAry;
 		foreach (uint PointId in nPointAry)
 		{
 			_POINTDATA_ Point = _GAMEDATA_<uint, _POINTDATA_>.GetData(PointId);	
@@ -308,7 +338,31 @@
 
 			ShowPointAry.Add (Point);
 		}
-		LoadPoint (ShowPointAry);
+		return ShowPointAry;
+	}
+
+	//可显示的点有变化时重建列表
+	void UpdateShowPoint()
+	{
+		// Open may be called on a window that was never given any ids.
+		if (m_PointAry == null)
+		{
+			return;
+		}
+
+		List<_POINTDATA_> ShowPointAry = GetShowPoint(m_PointAry);
+
+		// One point can close while another opens, so equal counts are not enough.
+		bool bChanged = ShowPointAry.Count != m_ShowPointIDs.Count;
+		for (int i = 0; !bChanged && i < ShowPointAry.Count; i++)
+		{
+			bChanged = ShowPointAry[i].id != m_ShowPointIDs[i];
+		}
+
+		if (bChanged)
+		{
+			LoadPoint(ShowPointAry);
+		}
 	}
 
 	void Leave(string NextWnd)
@@ -370,6 +424,11 @@
 	{
 		//清空
 		m_PointList.Clear();
+		m_ShowPointIDs.Clear();
+		foreach (_POINTDATA_ ShowPoint in Points)
+		{
+			m_ShowPointIDs.Add(ShowPoint.id);
+		}
 		// Destroy only takes effect at the end of the frame. DetachChildren therefore empties the
 		// grid at once, so the new rows do not share it with the old ones.
 		for (int i = 0; i < m_PointGrid.childCount; i++)
@@ -746,8 +805,40 @@
 		m_VestigesMapControll.m_VestigesWndControll.m_MainScreenControll.SetNewAwardIcon();
 	}
 
+	void Update()
+	{
+		RefreshPoint();
+	}
+
+	//定时刷新点图列表
 	void RefreshPoint()
 	{
+		// Only a list that is in front and at rest may be rebuilt. The lock covers requests and
+		// the exit slide, and the time covers the entrance slide.
+		if (m_NowScene != Scene.MAIN || m_MenuLock || Time.time < m_fNextRefreshTime)
+		{
+			return;
+		}
+		m_fNextRefreshTime = Time.time + REFRESH_INTERVAL;
+
+		List<uint> OldPointIDs = new List<uint>(m_ShowPointIDs);
+		UpdateShowPoint();
+
+		//新出现的点从左侧滑入
+		for (int i = 0; i < m_PointList.Count; i++)
+		{
+			// Row 0 is the last input point, so the ids are read from the end.
+			if (OldPointIDs.Contains(m_ShowPointIDs[m_ShowPointIDs.Count - 1 - i]))
+			{
+				continue;
+			}
+			Transform row = m_PointList[i].transform;
+			row.localPosition = new Vector3(-750, row.localPosition.y, row.localPosition.z);
+			StartCoroutine(MenuOpen(i, 0f));
+		}
+
+		// Leaves room for the slides started above before the rows may be rebuilt again.
+		m_fNextRefreshTime += m_fMoveSpeed;
 	}
 
 	bool SwitchToShop()
